The sample header record accepts numbers that cannot exist. The represented batch size, the strand count, the average force and the two transfer counters can all be set to values below zero, and the record keeps them without complaint, so a mistyped minus sign can travel on into whatever reads the record. Assigning a negative number to any of these five should fail at once with an out-of-range argument error that says which value is wrong, and the record should keep what it held before. Null where it is allowed today, zero and positive numbers must work exactly as now.

ReprQuantity, SteelQuantity, Favg, Upload and Download all have setters that copy the incoming value straight into the field. Nothing looks at the number on its way in. For a piece of free text that is fine, but these five are a batch size, a count of strands, an average force and two counters, and none of them has a meaning below zero. The record is the point where such a value becomes part of the test, and that point is wide open.

The comments show that the distinction between entered and not entered already matters here: the header says nullable numbers let an unentered value stay null instead of defaulting to zero. So null is a legitimate state for ReprQuantity, SteelQuantity and Favg, and zero is a different, entered state. A negative number is neither. It reads as an entered value, so anything that tests only for null takes it as good data.

Take SteelQuantity. With the present setter, a record holding 7 that is assigned -7 simply holds -7 afterwards, and the getter hands it out as the strand count. With the check in place the same assignment throws ArgumentOutOfRangeException before the field is touched, and SteelQuantity still returns 7. Assigning null clears it to null in both cases, and assigning 0 stores 0 in both cases.

The counters fail in a slightly different way. Upload and Download are plain int and start at 0, so a stray decrement on a fresh record gives -1 today and the record goes on as if that were a number of transfers. Under the new setter the decrement throws and the counter stays at 0. The mistake surfaces at the line that made it, not later when someone wonders about a strange total.

I considered quietly correcting the value instead: turning a negative into null for the nullable ones and into 0 for the counters. That would hide the error. Somebody who types -120 for a batch size would find the field empty with no explanation, and a counter clamped at 0 would look like a record that was never transferred. Taking the absolute value is worse still, because it invents a reading. Throwing is the only option that neither stores nonsense nor makes something up.

The check belongs in the setters and not in a separate validation method that callers have to remember. A separate method would leave the record able to hold the bad value between assignment and validation, and every place that fills it would need the extra call. ArgumentOutOfRangeException is the standard type for this, and it carries the offending value with it. I pass "value" as the parameter name, as is usual for a property setter, and put the property name in the message so that the five cases can be told apart.

One private helper taking a decimal? serves all five. An int and an int? both convert to decimal? implicitly and without loss, so there is no need for three overloads that say the same thing. The comparison with zero is a lifted one, which means a null operand makes it false, and null therefore passes without a special branch. The one visible side effect is that the actual value attached to the exception is a decimal even when the property is an int; the number itself is the same.

The boundary is exactly zero, and zero stays allowed. A strand count or batch size of 0 is odd, but it may be how a form or a row expresses something half filled in, and refusing it would go beyond what is clearly wrong. For decimals the limit is just as sharp: ReprQuantity set to 0.5 is stored as before, while -0.5 is refused although it would round to zero. I leave upper limits alone too, since nothing in these lines suggests what they should be.

Favg deserves a second thought, because a force can carry a sign in some conventions. Here it is a single average with no direction stored beside it in these lines, so I read it as a magnitude, and a negative average is then as wrong as a negative count. That is an inference from the property's own comment and name. If a measuring routine elsewhere delivers compressive forces as negative numbers, that has to be settled before this goes in.

The other thing to check is how existing records are restored. A loader that assigns through the properties will now fail on a row that already holds a negative number, where it used to carry on. A formatter that writes the fields directly does not pass through the setters and is unaffected. Likewise, any code that uses -1 in Upload or Download as a marker for a failed transfer would have to stop doing so; the comment only says they start at 0, which fits a counter and not a marker.

Several comments become false and need to move along with the behaviour. The header calls every property a plain wrapper around its field, Favg is described as stored as given, and the remark on the two counters says the class only stores them. Each of these has to state the new limit. The remark that no setter calls OnPropertyChanged or OnValueChangedCals remains true, because the check only compares and throws, and I keep notification out of this.

A test should assign a valid number to each of the five, then a negative one, and assert both the exception type and that the getter still returns the valid number, since the order of check and store is what guarantees it. It should also pin down that 0 is accepted everywhere, that null is accepted by the three nullable properties, and that -0.5 is refused by the two decimal ones. Checking that the message contains the property name is worthwhile, because a copied setter with the wrong name in it is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Holds the header record of one sample test: identifiers, operator and dates, equipment,
  * judgement basis and conclusion, sample and batch details, strand specification and count,
- * JackModel, Favg and two transfer counters. Every property is a plain wrapper around its field.
+ * JackModel, Favg and two transfer counters. Most properties are plain wrappers around their
+ * fields. ReprQuantity, SteelQuantity, Favg, Upload and Download also refuse a negative number
+ * with an ArgumentOutOfRangeException and then keep the value they had.
  * No setter here calls OnPropertyChanged or OnValueChangedCals, so nothing is recalculated or
  * redrawn when these values change. Nullable numbers and dates let an unentered value stay null
  * instead of defaulting to zero.
@@ -130,12 +132,20 @@
 
         /// <summary>
         /// A decimal, so a fractional batch size is kept; Unit is stored separately and is never
-        /// applied to this value here.
-        /// </summary>
+        /// applied to this value here. Null means not entered; a batch size below zero is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned batch size is negative.
+        /// </exception>
         public decimal? ReprQuantity
         {
             get { return _reprquantity; }
-            set { _reprquantity = value; }
+            set
+            {
+                RequireNotNegative(value, "ReprQuantity");
+                _reprquantity = value;
+            }
         }
         /// <summary>
         /// 单位
@@ -204,12 +214,19 @@
         private int? _steelquantity;
 
         /// <summary>
-        /// A whole-number count, null when not entered.
-        /// </summary>
+        /// A whole-number count, null when not entered. A count below zero is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative.
+        /// </exception>
         public int? SteelQuantity
         {
             get { return _steelquantity; }
-            set { _steelquantity = value; }
+            set
+            {
+                RequireNotNegative(value, "SteelQuantity");
+                _steelquantity = value;
+            }
         }
         /// <summary>
         /// 锚具型号
@@ -228,31 +245,66 @@
         private decimal? _favg;
 
         /// <summary>
-        /// Stored as given; nothing in this class derives it from other values.
-        /// </summary>
+        /// Nothing in this class derives it from other values. It is a magnitude, so an average
+        /// below zero is refused; null means not entered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned average is negative.
+        /// </exception>
         public decimal? Favg
         {
             get { return _favg; }
-            set { _favg = value; }
-        }
-
-        /// <summary>
-        /// Upload and Download start at 0 rather than null, and this class only stores them.
+            set
+            {
+                RequireNotNegative(value, "Favg");
+                _favg = value;
+            }
+        }
+
+        /// <summary>
+        /// Upload and Download start at 0 rather than null. This class never counts by itself; it
+        /// stores what it is given and refuses a number below zero.
         /// </summary>
         private int _upload = 0;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned counter is negative.
+        /// </exception>
         public int Upload
         {
             get { return _upload; }
-            set { _upload = value; }
+            set
+            {
+                RequireNotNegative(value, "Upload");
+                _upload = value;
+            }
         }
 
         private int _download = 0;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned counter is negative.
+        /// </exception>
         public int Download
         {
             get { return _download; }
-            set { _download = value; }
+            set
+            {
+                RequireNotNegative(value, "Download");
+                _download = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number is below zero. Null and zero pass: null means not entered, and
+        /// comparing null with zero is false. Setters call this before they touch their field.
+        /// </summary>
+        private static void RequireNotNegative(decimal? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
         }
 
     }
